Accounts that arrive with no name in any of their name fields are all imported under the same fixed name, so several of them cannot be told apart by name afterwards. Callers should be able to ask, per validation instance, for the account code to be part of that assigned name, with the warning quoting the name really given. Unless a caller asks for it, names and warning texts must stay as they are today.

When `_Nombre`, `_NombreLargo` and `_DescripcionCuenta` are all blank, the present code writes the literal "CUENTA IMPORTADA" into `_Nombre`, sets `correcte` to false and adds a sentence that quotes the same literal. Nothing in that branch looks at the account itself, so the assigned name is the same for every unnamed account. A file with ten such accounts leaves ten identical names, and whoever tidies them up has to go by the code alone. The code is already at hand in `lineaCuenta._Codigo`, so the name can carry it.

I want this as an opt-in, because the assigned name goes forward with the import and someone may rely on the fixed text, for instance to search for accounts that still need a real name. A boolean property that defaults to false keeps that behaviour. I prefer a property to a constructor argument: `ImportacionXDiario` builds its validator with `new Validaciones(this)`, and that call should compile and behave as it does now. I also prefer it to a new global variable, which would have to be defined somewhere else before anyone could use it. The fixed text stays at the front of the name, so a search by that prefix still finds these accounts.

Take an account with code "43000012" and three blank name fields. Today `_Nombre` becomes "CUENTA IMPORTADA" and the warning quotes ‘CUENTA IMPORTADA’. With the option left off, both results are the same under the new lines. With it on, `_Nombre` becomes "CUENTA IMPORTADA 43000012" and the warning quotes exactly that. The sentence has to take its text from the line after the assignment; otherwise the user would be told a name that the account does not have.

If the code is blank while the option is on, joining the two parts would leave a trailing space, so I trim the end and the result falls back to plain "CUENTA IMPORTADA". The option is read at the moment a line is checked, so it has to be set before validation starts. A line that has already received its name no longer meets the blank condition, and switching the option afterwards does not rename it. One thing still has to be checked: the fixed text takes 16 characters, and the space and the code come on top, so the destination name column must probably be wide enough for the longest code in use. That is one more reason to leave the choice to the caller.

A test should pin down four cases: option off, with the name and the sentence exactly as today; option on with a code, where the name and the quoted text match; option on with a blank code, with no trailing space; and option on with any one of the three name fields filled, where `_Nombre` is not replaced by this branch. Two unnamed accounts with different codes should end up with different names.

@@ -90,6 +90,26 @@
             }
 
 
+            private bool _bCodigoEnNombreImportado = false;
+
+            /// <summary>
+            /// When true, an account that arrives without any name is called "CUENTA IMPORTADA"
+            /// followed by its code, so that several unnamed accounts can be told apart. It is
+            /// false by default, which gives all of them the same fixed name. Set it before the
+            /// accounts are validated: a line that already received its name is not renamed.
+            /// </summary>
+            public bool _CodigoEnNombreImportado
+            {
+                get
+                {
+                    return _bCodigoEnNombreImportado;
+                }
+                set
+                {
+                    _bCodigoEnNombreImportado = value;
+                }
+            }
+
             private List<IncidenciaLineaCuenta> _lstIncidenciasCuentas = new List<IncidenciaLineaCuenta>();
 
             /// <summary>
@@ -217,9 +237,15 @@
                 // warning.
                 if (string.IsNullOrWhiteSpace(lineaCuenta._Nombre) && string.IsNullOrWhiteSpace(lineaCuenta._NombreLargo) && string.IsNullOrWhiteSpace(lineaCuenta._DescripcionCuenta))
                 {
-                    lineaCuenta._Nombre = "CUENTA IMPORTADA";
+                    string lcNombreImportado = "CUENTA IMPORTADA";
+                    if (_CodigoEnNombreImportado)
+                    {
+                        // TrimEnd leaves the plain fixed name when the code is blank.
+                        lcNombreImportado = $"{lcNombreImportado} {lineaCuenta._Codigo}".TrimEnd();
+                    }
+                    lineaCuenta._Nombre = lcNombreImportado;
                     correcte = false;
-                    cTextIncidencia = $"{cTextIncidencia}Se importará la cuenta asignándole como nombre ‘CUENTA IMPORTADA’ porque en el fichero las posiciones correspondientes al nombre de la cuenta no están informadas." + Environment.NewLine;
+                    cTextIncidencia = $"{cTextIncidencia}Se importará la cuenta asignándole como nombre ‘{lcNombreImportado}’ porque en el fichero las posiciones correspondientes al nombre de la cuenta no están informadas." + Environment.NewLine;
                 }
 
                 // Si la cuenta tiene divisa, ha de ser cliente o proveedor.
